The status bridge loses track of which engine it is following. Subscribing twice attaches every handler twice. Unsubscribing after the engine has been swapped leaves the old engine's handlers attached. The bridge should follow one engine at a time and release exactly the engine it subscribed to.

Today SubscribeEngineEvents reads EngineCore and adds a dozen handlers to whatever it returns. unregisterReceiverProxyCallbackHandler also reads EngineCore afresh, and the comments already admit both weaknesses. A second subscribe call doubles every handler. If EngineCore has changed between subscribe and unsubscribe, the removal runs against the new engine, and the handlers stay on the old one. The bridge then keeps receiving status from a receiver it no longer owns.

The cause is that the bridge never remembers which engine it subscribed to. I will keep a private field holding that engine. Subscribing to the engine already held does nothing. Subscribing to a different engine first releases the held one through unregisterReceiverProxyCallbackHandler, then records the new one. Unregistering takes the held engine instead of EngineCore and clears the field. Making callers pair their calls more carefully would not help, because nothing in the class stops a mistake. Removing handlers from both EngineCore and a remembered engine would be more complicated for no gain.

Two examples. Engine A is subscribed and SubscribeEngineEvents runs again. Today A.Connected carries OnConnected twice. With the change the second call returns at the reference check and A carries it once. Now suppose A is subscribed, EngineCore starts returning B, and UnsubscribeEngineEvents runs. Today the removals run against B, which has none of the handlers, and A keeps all twelve. With the change they are removed from A and the field becomes null. GnssEngineServer unsubscribes before letting an engine go, then takes values and subscribes again, so that sequence still behaves as it does now.

Edge cases: with a null EngineCore, subscribe still returns early and the held engine is left as it is. Unsubscribing when nothing is held returns without touching anything. The field is cleared before the null check, so a second unsubscribe is harmless. The two comments that describe double attachment and handlers left on a replaced engine become false and must be rewritten. Tests should check that two subscribe calls raise each handler once. They should also check that after swapping engines, unsubscribing detaches the original engine, and that switching directly from A to B leaves A detached.

@@ -70,6 +70,11 @@
     #region Event Handlers
 
     /// <summary>
+    /// The engine whose events are currently subscribed, or null when none is.
+    /// </summary>
+    private Brimeto.PacificBay.GNSS.Engine.IGNSSEngineCore _subscribedEngine;
+
+    /// <summary>
     /// Used to register our callback methods to the <code>IGNSSEngineCore</code> object's events AFTER it is created
     /// </summary>
     protected virtual void SubscribeEngineEvents()
@@ -84,8 +89,19 @@
             return;
         }
 
-        // Calling this twice attaches every handler twice, so each event then runs its handler
-        // twice. Pair each call with one call to unregisterReceiverProxyCallbackHandler.
+        // Subscribing again to the engine already followed changes nothing. An engine followed
+        // before is let go first, so only one engine is followed at a time.
+        if(ReferenceEquals(engine, _subscribedEngine))
+        {
+            return;
+        }
+        if(_subscribedEngine != null)
+        {
+            unregisterReceiverProxyCallbackHandler();
+        }
+        _subscribedEngine = engine;
+
+        // Each handler is attached once to the followed engine.
         engine.Connected += OnConnected;
         engine.Disconnected += OnDisconnected;
         engine.HardwareStatusReceived += OnHardwareStatusReceived;
@@ -105,11 +121,13 @@
     /// </summary>
     protected virtual void unregisterReceiverProxyCallbackHandler()
     {
-        var engine = EngineCore;
+        // Handlers are removed from the engine they were added to, even if EngineCore now
+        // returns another engine.
+        var engine = _subscribedEngine;
+        _subscribedEngine = null;
         if(engine == null)
         {
-            // With no engine nothing is removed. Handlers attached to an engine that has since
-            // been replaced stay on that engine.
+            // With nothing subscribed nothing is removed.
             return;
         }
 
